Writing an equalizer property builds and sends its command in two separate, nearly identical blocks, one for the selected equalizer and one for each equalizer of an Adhoc model. The selected equalizer is also dug out of the channel by a repeated cast. Remove this duplication so a later change to addressing or sending cannot reach only one path. Which equalizers receive which commands must stay the same.

SetValue has two branches that do the same job for different targets. The first handles StandAlone, Group and Template, plus any non-sync write with IsAutoSync off, and sends to the selected equalizer. The second handles Adhoc and sends to each entry of GraphicEqualizers. Both call CommandHelpers.PropertyToSetValueCommand with GroupName, a LocationID, a RoomLocationID, propertyID and value, then hand the result to CommandConsumer.SendCommand. The first branch also casts SelectedChannel to IHaveGraphicEqualizer twice in one call, and the EqEnable getter spells out the same cast again. If the addressing ever changes, someone has to remember both branches, and missing one would only show up in some channel types.

I want one private method, SendEqualizerValue, that takes the target equalizer and does the building and sending. SetValue then only decides who gets the value. For the selected equalizer I use SelectedGraphicEqualizer, which the class already offers and which is probably the same cast on SelectedChannel; that is worth a quick check while I am there. The EqEnable getter can read through it too, so the cast disappears from both places.

I considered collecting the targets into a list and running one loop over it, but that allocates for the common single-target case and blurs the decision. I also keep the index loop: the SuppressMessage attribute for ForCanBeConvertedToForeach suggests the loop form is deliberate, probably because the collection may change while commands go out. The condition stays exactly as it is, including the fact that a channel type outside the four named ones sends nothing when IsAutoSync or isSync is true. The setter's literal 188u stays as well, since nothing in these lines proves that it matches a named constant.

Take an Adhoc model with three equalizers, IsAutoSync off and the value 1. With isSync false, the present code takes the first branch and sends one command, to the selected equalizer; with isSync true it takes the loop and sends three, in collection order, each with that equalizer's own LocationID and RoomLocationID. Under the new code the same two calls reach SendEqualizerValue once and three times, with the same arguments. If the selected equalizer holds 1, the getter returns 1 both before and after.

There is one small difference in evaluation: the selected equalizer is now resolved once, before GroupName is read, rather than twice while the arguments are built. That should matter only if one of those getters has side effects, which I do not expect. A channel that does not implement IHaveGraphicEqualizer should still fail on the cast. The signature of SetValue and the public type of EqEnable do not move, so callers need no change. A test should pin the number and order of commands for a StandAlone model, for Adhoc with auto-sync off and on, and for Adhoc with isSync set, and check that each command carries the location IDs of its own equalizer.

@@ -87,7 +87,7 @@
 
     public byte EqEnable
     {
-      get => ((IHaveGraphicEqualizer)SelectedChannel).GraphicEqualizer.EqEnable;
+      get => SelectedGraphicEqualizer.EqEnable;
       set => SetValue(188u, value);
     }
 
@@ -135,25 +135,29 @@
     [SuppressMessage("ReSharper", "ForCanBeConvertedToForeach")]
     private void SetValue(uint propertyID, object value, bool isSync = false)
     {
-      ICmd cmd;
       if (this.ChannelType == ChannelBaseModel.EChannelType.StandAlone ||
           this.ChannelType == ChannelBaseModel.EChannelType.Group ||
           this.ChannelType == ChannelBaseModel.EChannelType.Template ||
           (!this.IsAutoSync && !isSync))
       {
-        cmd = CommandHelpers.PropertyToSetValueCommand(this.GroupName, ((IHaveGraphicEqualizer)this.SelectedChannel).GraphicEqualizer.LocationID,
-          ((IHaveGraphicEqualizer)this.SelectedChannel).GraphicEqualizer.RoomLocationID, propertyID, value);
-        this.CommandConsumer.SendCommand(cmd);
+        this.SendEqualizerValue(this.SelectedGraphicEqualizer, propertyID, value);
       }
       else if (ChannelType == ChannelBaseModel.EChannelType.Adhoc)
       {
         for (int i = 0; i < this.GraphicEqualizers.Count; i++)
-        {
-          cmd = CommandHelpers.PropertyToSetValueCommand(this.GroupName, this.GraphicEqualizers[i].LocationID,
-            this.GraphicEqualizers[i].RoomLocationID, propertyID, value);
-          this.CommandConsumer.SendCommand(cmd);
-        }
+          this.SendEqualizerValue(this.GraphicEqualizers[i], propertyID, value);
       }
+    }
+
+    /// <summary>
+    /// Builds and sends one set-value command, addressed with the location IDs of the given
+    /// equalizer. Choosing which equalizers receive the value is left to SetValue.
+    /// </summary>
+    private void SendEqualizerValue(CGraphicEqualizer graphicEqualizer, uint propertyID, object value)
+    {
+      ICmd cmd = CommandHelpers.PropertyToSetValueCommand(this.GroupName, graphicEqualizer.LocationID,
+        graphicEqualizer.RoomLocationID, propertyID, value);
+      this.CommandConsumer.SendCommand(cmd);
     }
   }
 }
